An entry's key cannot change spelling or name once it exists. Unir keeps the first spelling, and removing then re-adding the entry moves it to the end of the lists. I want to rename a key, by key or by index, in place, without breaking key uniqueness.

Keys and values sit in two parallel lists, `k` and `v`, and position matters to callers: fMain walks `Champs` by index and builds arrays from it. Unir matches keys case-insensitively and, on a match, only overwrites the value. So Unir("a",1,"A",2) keeps the spelling "a". Short of writing through Noms, the only way to change a key today is to call Oter and then Unir again. That appends the entry at the end, which changes its index and the order of Noms and Valeurs.

The fix is a rename that writes straight into `k` at the entry's current position and leaves `v` alone. I want two overloads, one by key and one by index, the same way Oter has both. The key version finds the position with Rang and hands off to the index version, so the rules live in one place. Writing through Noms from outside would also work, but it skips the uniqueness check that Unir normally enforces. A rename must not create a second key that matches case-insensitively, because A and Rang would then always hit the first copy and the second would be unreachable by key.

Edge cases follow the file's habit of dropping operations that don't apply, but here the caller should learn whether anything happened, so the method returns a bool. An index at or past Count, or a missing key, gives false. A null new name gives false too, because a null entry in `k` would make the `s.Equals` in A and Rang throw on every later lookup. If the new name matches a different entry, the result is false and nothing changes. If it matches the entry itself, as in "a" to "A", the rename is allowed. A negative index still throws, as it does in Oter(int), unless the new name matches an existing entry.

Take `k` = ["a","b"] and `v` = [2,3]. Renaming "a" to "A" today needs Oter then Unir, which leaves ["b","A"]. With the new method it leaves ["A","b"] and returns true. Renaming "a" to "B" returns false and the lists stay as they were. Tests should pin down that the position is kept, that a case-only rename works, that a collision is refused, and that an index out of range is refused. The Unir doc comment should point to the way to change a spelling.

@@ -53,7 +53,7 @@
 
     /// <summary>
     /// Arguments alternate key then value. For example, Unir("a",1,"A",2) leaves a single entry: it
-    /// keeps the spelling "a" and holds the value 2.
+    /// keeps the spelling "a" and holds the value 2. Renommer changes a key's spelling in place.
     /// </summary>
     public void Unir(params object[] clefpuisvaleur) {
 
@@ -78,6 +78,30 @@
     public void Oter(string clef) {
 
       if (A(clef)) { int r = Rang(clef); v.RemoveAt(r); k.RemoveAt(r); }
+
+    }
+
+    /// <summary>
+    /// Gives the entry a new key at the same position. Returns false, changing nothing, when the
+    /// entry is missing, the new key is null, or it matches another entry ignoring case.
+    /// </summary>
+    public bool Renommer(int index, string nouveau) {
+
+      if (nouveau==null || v.Count<=index) return false;
+
+      int r = Rang(nouveau);
+
+      if (r>=0 && r!=index) return false;
+
+      k[index]=nouveau; return true;
+
+    }
+
+    public bool Renommer(string clef, string nouveau) {
+
+      if (!A(clef)) return false;
+
+      return Renommer(Rang(clef),nouveau);
 
     }
 
